ShipAction gives a state machine no way to tell what its command achieved. A missing ship, a command with nothing to do and a command that did its job all end the same way. The starmap log misleads as well: apart from the shield commands, it announces "All modules turned on" or "Sending idle crew modules" even when nothing was altered and nobody was sent.

Let designers branch on those three outcomes and read how many things were changed. Write a log line only when something really changed. FSMs that ignore the new outcomes should otherwise behave as before.

The action runs in one go: OnEnter calls DoIt and then Finish, and nothing about what happened in between survives. When no ship is found, DoIt returns early and the action finishes. When a command finds nothing to alter, it finishes in the same way. A designer who wants to play a sound only when crew were really dispatched, or take another path when the ship is missing, has nothing to attach that to.

The log shows the same gap from the player's side. The two shield commands write their line only inside the condition that also changes ShieldPoints, so a full shield stays quiet. Every other command calls its helper and then writes its line whenever addToLog is true, because the helpers return nothing and DoIt cannot know better. The shield commands already have the right rule, and I want it to hold for all eight.

Both problems come from the same missing fact, which is how many things the command changed. Once that number exists, the log condition, a stored result and the choice of event all follow from it. So I start with a count and build the rest on top, rather than giving each command its own flag.

The count could be the return value of each helper, or a counter on the action. Return values are tidier in isolation, but they alter every helper signature and every early exit, and the shield cases do their work inline anyway. A private int that OnEnter sets to zero before anything else needs one increment where each change is made. An early exit then reports the right number without further work. The price is that the counter must be reset on every entry, since an action object is probably reused when its state is entered again. That is why the reset is the first statement in OnEnter.

For the designer I want one integer variable and three events: something changed, nothing changed, and no ship. Folding the last two together would be smaller, but they call for different reactions. Nothing to do is normal, while no ship usually means the FSM runs too early or sits on the wrong object. To tell them apart in OnEnter, I split the ship lookup out of DoIt into its own method that returns the ship or null, and DoIt then takes a ship that is known to exist.

The order inside OnEnter matters. The count is stored before the event is sent, so whatever state the event leads to reads the fresh number. Finish still comes last and is still always called, so an FSM that sets none of the events simply finishes as it does now. The event is sent only if the designer picked one for that outcome.

Saved FSMs deserve some care. They hold no data for the new fields, and those may well load as null, so I check the integer variable for null before writing to it, and the chosen event before sending it. I also place the new public fields after addToLog, which leaves the existing ones in their present order. The Action enum keeps its members and their order, because saved data probably refers to them.

In the switch, each case now does its work and names its message, and a single check after the switch writes the line if the counter is above zero and addToLog is set. This replaces eight copies of the same log block. The message texts stay exactly as they are, including "Shield deplated" and "Sending idle crew modules", since rewording them is a separate matter. Action.None still matches no case, so its count is zero and no line is written. It reports the nothing-changed outcome, which is accurate.

Take a shield at 40 with MaxShieldPoints at 100. Under the present lines ReloadShield sets it to 100 and logs "Shield regenerated". Under the new lines it does the same, the count is 1 and the changed event goes out. If the shield is already at 100, neither version touches it or logs, but now the count is 0 and the nothing-changed event is sent. The shield counts as one thing however many points it gains, because the number means objects changed, not points.

Weapons need a small decision. The present line writes the ship's rotation to the turret whether or not it already points that way, and the log line follows regardless. If I counted every turret visited, the command would claim a change each time on any ship with weapons. So I compare the turret's rotation with the ship's first and count only a difference. With three weapons of which one is already in line, the count is 2; running it again with nothing moved gives 0 and no log line, where today "Weapons pointing at default direction" appears both times. Unity's inequality on quaternions is approximate, which suits this, since a tiny rounding error should not count as a turn. The assignment itself still happens for every turret, so the resulting aim is the same.

For switching modules on or off, and for automatic operation, each pass of the loop sets one module, so one increment per pass is enough. The selection feeding those loops probably leaves out modules already in the requested state, and I should confirm that while working there, because otherwise the count would include modules that were not altered.

For crew, the count goes up beside ic++, directly after Operate is called, so it is the number of crew given an order. With three crew available and two modules each missing two operators, the count is 3, and the inner loop breaks when the crew run out, as it does now. When there is no crew to send, or every spot is taken, Operate is never called, so the count is 0 and the line about sending crew no longer appears. The number says orders given, not people at their posts, and the description of the stored variable needs to say so.

One thing I leave alone is a weapon whose "rotating turret" variable holds no object. Reading its transform fails in that case both now and afterwards. That is a question about how the weapons are set up, and it has no bearing on reporting results.

Tests should pin down the three outcomes separately: no ship sends only its own event and stores 0, a command with nothing to do sends the nothing-changed event and writes no line, and a command that changes something sends the changed event, stores the exact number and writes its old text once. A second entry on the same action object should check that the count starts again from zero. It is also worth one case with every new field left unset, to show that the action still finishes and still does its work.

@@ -1,8 +1,10 @@
 /*
  * Performs one chosen command on a ship each time its state is entered, then finishes at once. The
  * ship is either the local player's ship or the Ship on the owner object; if neither is found
- * nothing happens. Each command selects modules or crew through PerFrameCache predicates limited
- * to objects under the ship's transform, changes them, and can write a line to the starmap log.
+ * no command runs. Each command selects modules or crew through PerFrameCache predicates limited
+ * to objects under the ship's transform, changes them, counts the changes, and can write a line to
+ * the starmap log if there were any. The count can be stored in an FSM variable, and one of three
+ * events tells the state machine whether something changed, nothing changed or no ship was found.
  * Crew dispatch pairs the most skilled idle crew with weapons first, then with other modules by
  * power priority.
  */
@@ -29,9 +31,37 @@
 		public FsmEnum action;
 		
 		/// <summary>
-		/// When true, a command that runs adds a line to StarmapLogPanelUI.
+		/// When true, a command that changed something adds a line to StarmapLogPanelUI.
 		/// </summary>
 		public FsmBool addToLog;
+		
+		/// <summary>
+		/// Receives the number of things the command changed: 1 for a shield, otherwise the number
+		/// of turrets turned, modules switched or crew members given an order. 0 if no ship was
+		/// found.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeChangedCount;
+		
+		/// <summary>
+		/// Sent when the command changed at least one thing.
+		/// </summary>
+		public FsmEvent changedEvent;
+		
+		/// <summary>
+		/// Sent when there was a ship but the command had nothing to change on it.
+		/// </summary>
+		public FsmEvent nothingChangedEvent;
+		
+		/// <summary>
+		/// Sent when no ship was found, so no command ran.
+		/// </summary>
+		public FsmEvent shipNotFoundEvent;
+		
+		/// <summary>
+		/// Number of things changed since the state was entered. The commands increase it.
+		/// </summary>
+		int changed;
 		
 		
 		public enum Action {
@@ -48,12 +78,34 @@
 		
 		
 		public override void OnEnter () {
-			DoIt();
+			// The same action object can be entered again, so every entry counts from zero.
+			changed = 0;
+			
+			var ship = FindShip();
+			if (ship != null) DoIt(ship);
+			
+			// Stored before the event is sent, so the next state reads the new number. FSMs saved
+			// without this field may load it as null.
+			if (storeChangedCount != null) storeChangedCount.Value = changed;
+			
+			FsmEvent outcome;
+			if (ship == null) {
+				outcome = shipNotFoundEvent;
+			} else if (changed > 0) {
+				outcome = changedEvent;
+			} else {
+				outcome = nothingChangedEvent;
+			}
+			if (outcome != null) Fsm.Event(outcome);
+			
 			Finish();
 		}
 		
 		
-		void DoIt() {
+		/// <summary>
+		/// Returns the ship the command is meant for, or null if there is none.
+		/// </summary>
+		Ship FindShip() {
 			Ship ship = null;
 			if (autoUsePlayerShip.Value) {
 				var pd = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
@@ -64,72 +116,70 @@
 					ship = ownerGo.GetComponent<Ship>();
 				}
 			}
-			if(ship == null) return;
+			return ship;
+		}
+		
+		
+		/// <summary>
+		/// Runs the chosen command on the ship, and logs it if it changed anything.
+		/// </summary>
+		void DoIt(Ship ship) {
+			string message = null;
 			
 			// None matches no case and does nothing.
 			switch((Action)action.Value) {
 				case Action.ReloadShield:
-					// The shield and its log line are only touched when the shield is below
-					// maximum, so a full shield produces no message.
+					// A full shield is left alone and does not count as a change.
 					if (ship.shield != null && ship.shield.ShieldPoints < ship.MaxShieldPoints) {
 						ship.shield.ShieldPoints = ship.MaxShieldPoints;
-						if (addToLog.Value) {
-							StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, "Shield regenerated");
-						}
+						changed++;
 					}
+					message = "Shield regenerated";
 					break;
 					
 				case Action.DeplateShield:
 					if (ship.shield != null && ship.shield.ShieldPoints > 0) {
 						ship.shield.ShieldPoints = 0;
-						if (addToLog.Value) {
-							StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, "Shield deplated");
-						}
+						changed++;
 					}
+					message = "Shield deplated";
 					break;
 					
 				case Action.TurnWeaponsToShipDirection:
 					TurnWeaponsToShipDirection(ship.transform);
-					if (addToLog.Value) {
-						StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, "Weapons pointing at default direction");
-					}
+					message = "Weapons pointing at default direction";
 					break;
 				
 				case Action.TurnAllModulesOn:
 					SetAllModulesOn(ship, true);
-					if (addToLog.Value) {
-						StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, "All modules turned on");
-					}
+					message = "All modules turned on";
 					break;
 				
 				case Action.TurnAllModulesOff:
 					SetAllModulesOn(ship, false);
-					if (addToLog.Value) {
-						StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, "All modules turned off");
-					}
+					message = "All modules turned off";
 					break;
 				
 				case Action.TurnAllModuleAutoOn:
 					SetAllModuleAutoOn(ship, true);
-					if (addToLog.Value) {
-						StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, "Automatic operations turned on for all modules");
-					}
+					message = "Automatic operations turned on for all modules";
 					break;
 				
 				case Action.TurnAllModuleAutoOff:
 					SetAllModuleAutoOn(ship, false);
-					if (addToLog.Value) {
-						StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, "Automatic operations turned off for all modules");
-					}
+					message = "Automatic operations turned off for all modules";
 					break;
 					
 				case Action.SendIdleCrewToModules:
 					SendIdleCrewToModules(ship);
-					if (addToLog.Value) {
-						StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, "Sending idle crew modules");
-					}
-					break;
-				
+					message = "Sending idle crew modules";
+					break;
+				
+			}
+			
+			// A command that found nothing to change produces no message.
+			if (changed > 0 && addToLog.Value) {
+				StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Normal, message);
 			}
 		}
 		
@@ -152,7 +202,10 @@
 					// variable; aligning that object with the ship's rotation resets the aim.
 					var fsmGoVar = fsm.FsmVariables.GetFsmGameObject("rotating turret");
 					if (fsmGoVar != null) {
-						fsmGoVar.Value.transform.rotation = shipOrientation;
+						var turret = fsmGoVar.Value.transform;
+						// A turret already in line with the ship does not count as a change.
+						if (turret.rotation != shipOrientation) changed++;
+						turret.rotation = shipOrientation;
 					}
 				}
 			}
@@ -172,6 +225,7 @@
 			
 			foreach(var m in modules) {
 				m.turnedOn = on;
+				changed++;
 			}
 		}
 		
@@ -187,6 +241,7 @@
 			
 			foreach(var m in modules) {
 				m.autoOn = on;
+				changed++;
 			}
 		}
 		
@@ -238,6 +293,8 @@
 					if (ic >= crew.Count) break;
 					crew[ic].Operate(modulesThatNeedCA[im]);
 					ic++;
+					// Counts orders given; the crew member may still have to walk there.
+					changed++;
 				}
 			}
 		}
